The title screen always plays its full drop-in intro: the three machines, the character and the button bounce into place one after another, and the last piece lands about six seconds after the scene opens. A returning player cannot speed this up. Taps during the intro do nothing, and the start button stays out of reach until its own tween finishes. A tap or click during the intro should skip to the finished layout immediately, with every piece and the title text at their resting state. After the intro has settled, clicks should behave exactly as they do now.

Start queues the whole intro as iTween calls, each with its own delay and duration. The salt, oil and peper machines move to a world height of 2.3 with delays of 0, 2 and 4 seconds, and each move takes 2 seconds. The character moves to -2.3 after 3 seconds over 2 seconds. The Button moves to -1.0 after 5 seconds over 1 second. The latest end point is therefore 6 seconds, for both peper_machine and Button. The text starts a ping-pong rotation at once. A 2-second ScaleTo also runs on it, and its onComplete calls stop_itween, which stops the text's tweens and rotates it back to zero. Update is empty, so nothing on screen reacts to input until the tweens finish.

What is missing is a way to cut this short. The fix belongs in this class because only this class knows the target of every tween. The resting heights exist only as literals inside the iTween.Hash calls, so a skip routine would have to repeat 2.3, -2.3 and -1.0 by hand and could drift from Start. I will pull these into constants: machine_rest_y, character_rest_y and button_rest_y. Start and the new skip code will then read the same values. I will also add intro_length set to 6, which is the end time worked out above, and a bool intro_skipped so the skip runs only once.

Detection goes into Update. It checks Input.GetMouseButtonDown(0) while intro_skipped is false and Time.timeSinceLevelLoad is below intro_length. GetMouseButtonDown also fires for a first touch on mobile, because Unity mirrors touches as mouse events by default, so one check covers both. Time.timeSinceLevelLoad counts from the scene load, which is the same clock the iTween delays effectively start on, since Start queues them on the first frame.

I could have used an onComplete callback on the Button's MoveTo to mark the intro as finished. I prefer the time check. peper_machine and Button both end at 6 seconds, and a callback on only one of them could fire a frame before the other has landed. A click in that gap would then be ignored while a piece is still moving. With the time comparison, a click up to 6 seconds always snaps everything. A click a frame after that lands on a layout that is already final or one frame from it, and that click changes nothing.

The skip routine, skip_intro, relies on how iTween behaves. Each MoveTo adds an iTween component to its target straight away, and the delay is handled inside that component. iTween.Stop(GameObject) therefore disposes of tweens that are running and also of delayed tweens that have not started. Without that, a machine snapped at 1 second would still be pulled by its pending tween at 2 or 4 seconds. After stopping, a small helper, snap_to_y, writes the resting height into transform.position. It keeps x and z and changes only y. This matches the MoveTo calls, which pass only "y" and do not set "islocal", so they work in world space.

The text needs its own handling. Stopping its tweens also destroys the ScaleTo, and its onComplete would have been the only path to stop_itween. So skip_intro has to do stop_itween's job itself. It sets localScale to (1, 1, 1), which is where ScaleTo ends, and eulerAngles to zero. That is the world rotation that stop_itween's RotateTo with "rotation" aims for. Calling stop_itween directly would start a new one-second RotateTo instead of snapping, so I write the values myself. If the skip comes after the 2-second mark, stop_itween has already run and its RotateTo may still be turning the text. Stopping it and writing zero gives the same end state.

Example: a click at 1 second. Today, salt_machine is halfway through its bounce. oil_machine, peper_machine, character and Button have not moved. The text is spinning and half scaled. The player can only wait. With the new code, all three machines are at y 2.3, the character at -2.3 and the Button at -1.0 on that frame. The text has scale 1 and rotation 0. The pending tweens at 2, 3, 4 and 5 seconds never start, so nothing jumps later.

Example: a click at 7 seconds. Today nothing happens unless it hits the Button. With the new code, Time.timeSinceLevelLoad is 7, which is not below intro_length, so Update does nothing. Any Button press still goes through main_scene_next as it does now. Nothing changes after the intro.

A click at 5.5 seconds that lands on the Button while it is still moving skips the intro in Update on the press frame. The UI button's onClick then fires on release and runs main_scene_next. The two do not conflict. main_scene_next only plays the particle effect, disables the Button, plays the click sound and schedules hello. If the same press lands on empty space, the snap happens and the Button waits at -1.0.

Some things are deliberately left alone. The eyes and mouth coroutines are idle animations and are not part of the intro. The hand's RotateTo in mouth() is on the "hand" object, and iTween.Stop(GameObject) without the children option does not reach it, so the mouth cycle keeps going after a skip. The GameManager resets and Camera.main.aspect in Start stay as they are. The scene names and the "scene_1" load path do not change, so the scene lists elsewhere in the program that include main_scene and scene_1 still work.

intro_skipped matters only for a second click within the window. Without it, a double tap would stop already empty tween sets and write the same positions again. That is harmless but wasteful, and the guard in skip_intro also covers any future caller, such as a UI hook, that calls it directly. Because skip_intro is public, it could also be wired to an on-screen skip button later without further changes.

Comments have to follow the change. The file header says the scene always drops the machines in sequence, so it should mention that a tap during the first six seconds skips to the final layout. The comment above the machine tweens will say that the resting heights are shared with the skip path, so anyone who edits one height knows the other side uses it too.

A play-mode test should load the scene, simulate a click at about 0.5 seconds and check on the next frame the following values. The three machines must have position.y of 2.3, the character -2.3 and the Button -1.0. The text must have localScale (1, 1, 1) and zero rotation. Then, after waiting past 6 seconds, those values must be unchanged, which shows the delayed tweens were cancelled. A second test clicks at 7 seconds and checks that no position differs from a run with no click.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title screen. Start clears the shared GameManager counters and flags, drops three
- * machines in one after another, and brings in the character and the button. Two coroutines
- * restart themselves to keep the eyes blinking and the mouth moving. main_scene_next plays an
+ * machines in one after another, and brings in the character and the button. A tap or click
+ * during the first six seconds skips the drop-in and puts every piece at its resting place.
+ * Two coroutines restart themselves to keep the eyes blinking and the mouth moving. main_scene_next plays an
  * effect and loads "scene_1" three seconds later.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 public class main_scene : MonoBehaviour
 {
     
+    // Resting heights of the intro pieces; Start tweens toward them and skip_intro snaps to them.
+    const float machine_rest_y = 2.3f;
+    const float character_rest_y = -2.3f;
+    const float button_rest_y = -1.0f;
+    // The last pieces of the intro (peper_machine and Button) land this many seconds after load.
+    const float intro_length = 6f;
+    bool intro_skipped = false;
+
     // Use this for initialization
     void Start()
     {
@@ -40,22 +49,27 @@
 
 
         // With delays of 0, 2 and 4 seconds and 2-second moves, the three machines land one after
-        // another, at 2, 4 and 6 seconds.
-        iTween.MoveTo(GameObject.Find("salt_machine"), iTween.Hash("y", 2.3f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2));
-        iTween.MoveTo(GameObject.Find("oil_machine"), iTween.Hash("y", 2.3f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2, "delay", 2));
-        iTween.MoveTo(GameObject.Find("peper_machine"), iTween.Hash("y", 2.3f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2, "delay", 4));
+        // another, at 2, 4 and 6 seconds. The whole intro settles by intro_length, and skip_intro
+        // uses the same resting heights when the player taps before then.
+        iTween.MoveTo(GameObject.Find("salt_machine"), iTween.Hash("y", machine_rest_y, "easetype", iTween.EaseType.easeInOutBounce, "time", 2));
+        iTween.MoveTo(GameObject.Find("oil_machine"), iTween.Hash("y", machine_rest_y, "easetype", iTween.EaseType.easeInOutBounce, "time", 2, "delay", 2));
+        iTween.MoveTo(GameObject.Find("peper_machine"), iTween.Hash("y", machine_rest_y, "easetype", iTween.EaseType.easeInOutBounce, "time", 2, "delay", 4));
         iTween.RotateBy(GameObject.Find("text"), iTween.Hash("z", 180, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.pingPong));
         // When the 2-second scale ends, iTween calls stop_itween on this object, which ends the
         // endless rotation started above.
         iTween.ScaleTo(GameObject.Find("text"), iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 2, "easetype", iTween.EaseType.linear, "onComplete", "stop_itween", "onCompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("character"), iTween.Hash("y", -2.3f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2, "delay", 3));
-        iTween.MoveTo(GameObject.Find("Button"), iTween.Hash("y", -1.0f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1, "delay", 5));
+        iTween.MoveTo(GameObject.Find("character"), iTween.Hash("y", character_rest_y, "easetype", iTween.EaseType.easeInOutBounce, "time", 2, "delay", 3));
+        iTween.MoveTo(GameObject.Find("Button"), iTween.Hash("y", button_rest_y, "easetype", iTween.EaseType.easeInOutBounce, "time", 1, "delay", 5));
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // A tap or click before the intro has settled skips straight to the final layout.
+        if (!intro_skipped && Time.timeSinceLevelLoad < intro_length && Input.GetMouseButtonDown(0))
+        {
+            skip_intro();
+        }
     }
     public void stop_itween()
     {
@@ -65,6 +79,40 @@
         iTween.Stop(GameObject.Find("text"));
         iTween.RotateTo(GameObject.Find("text"), iTween.Hash("rotation", new Vector3(0.0f, 0.0f, 0.0f)));
 
+    }
+    /// <summary>
+    /// Ends the intro at once: every running or still delayed drop-in tween is stopped and each
+    /// piece is placed where its tween would have left it. The text is left in the state that
+    /// stop_itween would eventually give it. Runs only once.
+    /// </summary>
+    public void skip_intro()
+    {
+        if (intro_skipped)
+        {
+            return;
+        }
+        intro_skipped = true;
+
+        snap_to_y(GameObject.Find("salt_machine"), machine_rest_y);
+        snap_to_y(GameObject.Find("oil_machine"), machine_rest_y);
+        snap_to_y(GameObject.Find("peper_machine"), machine_rest_y);
+        snap_to_y(GameObject.Find("character"), character_rest_y);
+        snap_to_y(GameObject.Find("Button"), button_rest_y);
+
+        // Stopping the text also drops the pending stop_itween call, so its end state is set here.
+        GameObject text = GameObject.Find("text");
+        iTween.Stop(text);
+        text.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        text.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+    }
+    // Stops every tween on target, including delayed ones that have not begun, and sets its world
+    // height to y, as the MoveTo calls in Start would.
+    void snap_to_y(GameObject target, float y)
+    {
+        iTween.Stop(target);
+        Vector3 position = target.transform.position;
+        position.y = y;
+        target.transform.position = position;
     }
     /// <summary>
     /// Each pass sends the closed-eye sprite behind (order -1) after 1 second and brings it forward
